Setting up a round does far more file lookups and parsing than it needs to. Each drawn food is searched for again and again in the foods table: once when it is drawn, once when it is listed, and three more times when its answer texts are built. The cycle row is searched five times, and the food limit is re-parsed on every loop test. These costs grow with the number of foods per cycle and with the size of the table. Setup should do each lookup once. The drawn foods, texts, button choices and log output must stay exactly as they are now.

When this component starts, it reads the first cycle's settings, draws `max_alim` random foods, and then builds the question texts for each drawn food in turn. All of that work goes through `ciclos.Find_ciclo` and `alimentos.Find_item`. Both are called with a string key on CSV-backed readers, and each call probably walks the parsed rows to find a match. The code treats these calls as if they cost nothing and repeats them freely.

The cycle row for "1" is looked up five separate times, once for each of `max_alim`, `taxa_in`, `taxa_pro`, `taxa_ultra` and `max_cron`. Every one of those calls returns the same row. I can fetch it once into a local with `var` and read the five fields from that. Using `var` means I don't have to name the reader's row type, which this class never mentions anyway.

The two loops in `Start` both use `int.Parse (max_alim)` as their condition, so the string is parsed again on every test. With `max_alim` equal to "5", the while loop tests its condition six times and the for loop six times, which is twelve parses of the same text. I'll parse once into a local right after the cycle values are read and compare against that local. The `max_alim` field itself stays a string, as before, in case anything else reads it.

Food lookups are the larger cost. In the drawing loop, the drawn index is stored, then read back through `matriz_itens_escolhidos.GetValue`, which boxes the int. That value is converted to a string and passed to `Find_item`, only to log the name. The second loop then calls `Find_item` again on the same index, again only for a log line, and passes the index to `GeraTextos`. That method calls `Find_item` three more times: once for `descricao.text`, once for its own log line, and once to read `np`. So each drawn food costs five table searches. With five foods per cycle that is twenty-five searches where five would do.

The obvious fix would be to hand the found row from `Start` into `GeraTextos`. However, `GeraTextos(int item)` is public and takes an index, and I want to keep that signature as it is. A second overload would need the row type spelled out, and that type belongs to the reader. So I take a narrower route. During the draw, I look the food up once by `sorteio.ToString ()`, which is the same key the old code built from the boxed value, and store its name in a new private `nomes_itens_escolhidos` array sized like `matriz_itens_escolhidos`. Both loops in `Start` then log from that array. Inside `GeraTextos`, one `var alimento = alimentos.Find_item (item.ToString ())` serves the description, the log line and the `np` parse. That leaves two searches per food, one when it is drawn and one when its texts are built, so ten instead of twenty-five for five foods.

The drawing loop reads `matriz_itens_escolhidos` back through `GetValue`. This goes through the general `Array` API and boxes every int. Plain indexing does the same job without that overhead. String concatenation of a boxed int and of an int give the same text, so the log lines read exactly as before.

`GeraTextos` also rebuilds `matriz_erradas` with a three-step loop that skips `np`, and it does so separately in each branch of the A/B choice. Before that it zeroes the array with `SetValue` once at the top, again inside each branch, and a third time at the end of the B branch. The two wrong levels depend only on `np`, and they always come out in ascending order. For np 1 they are 2 and 3, for np 2 they are 1 and 3, and for np 3 they are 1 and 2. That reduces to two direct assignments: the first slot is 2 when np is 1 and 1 otherwise, and the second slot is 2 when np is 3 and 3 otherwise. I compute these once, right after `texto_correto`, before either branch runs. The zeroing that comes just before them becomes pointless and goes away. The "zera o cache" reset at the end of the B branch remains, written as plain index stores.

I also drop `.ToString ()` on `matriz_processamento [np - 1]`. That element is already a string, so the call does nothing.

I considered merging the two nearly identical A and B branches into one. I decided against it because their log texts differ in small ways. One message starts with a leading space and another has a double space, and merging the branches would either change those texts or need awkward special cases. The branches stay as they are. Each just loses its private copy of the wrong-level loop and keeps its own log line reporting `matriz_erradas`. That line still comes after the "Alternativa correta" line, so log order is unchanged.

Random draws must not move, or the same seed would give a different round. The order of `Random.Range` calls stays the same. The draw loop makes one call per food. `GeraTextos` makes one call for the correct button and one for which wrong text appears. The new assignments to `matriz_erradas` come before the first of those calls and draw no random numbers themselves.

Here is one case worked through. A food with np "2" gets `texto_correto` set to "processado". Under the old code the loop leaves `matriz_erradas` holding 1 and 3. Under the new code, np is not 1, so the first slot is 1, and np is not 3, so the second slot is 3. If the second random call returns 2, both versions choose `matriz_erradas[1] - 1`, which is index 2, and the wrong alternative reads "ultra processado". For a food with np "3", both versions hold 1 and 2, and a second random call of 1 gives "minimamente ou não processado".

For edge cases: an `np` outside 1 to 3 already throws at `matriz_processamento [np - 1]` before any wrong level is computed, and it still does. A `max_alim` above 99 runs past the 100-slot array in both the old and new versions. The names array has the same size, so it fails at the same point, on the same assignment. Neither is made worse.

A test should fix the random seed and run setup for a cycle with several foods. It should then check that `descricao.text`, both alternatives, `botao_correto` and the logged sequence match what the current code produces. It should cover each of the three `np` values, and confirm that the wrong text is never the correct one and comes from the two remaining levels in ascending order.

@@ -44,6 +44,7 @@
 
 	//numeros que sao usados para fazer as alternativas aleatoriamente
 	private int[] matriz_itens_escolhidos = new int[100];		//guarda os numeros dos itens escolhidos 100 spaces
+	private string[] nomes_itens_escolhidos = new string[100];	//guarda os nomes dos itens escolhidos, para não buscar de novo no arquivo
 	private string[] matriz_processamento = {"minimamente ou não processado","processado", "ultra processado"};
 	private int[] matriz_erradas = new int [2];
 
@@ -58,12 +59,16 @@
 		alimentos_disponiveis = alimentos.NumRows ();
 		Debug.Log ("Gerenciador:alimentos_disponiveis:" + alimentos_disponiveis);
 
-		//Guarda as variáveis do ciclo atual:
-		max_alim = ciclos.Find_ciclo ("1").max_alim;
-		taxa_pop_pouca = ciclos.Find_ciclo ("1").taxa_in;
-		taxa_pop_media = ciclos.Find_ciclo ("1").taxa_pro;
-		taxa_pop_alta = ciclos.Find_ciclo ("1").taxa_ultra;
-		max_cron = ciclos.Find_ciclo ("1").max_cron;
+		//Guarda as variáveis do ciclo atual (uma única busca no arquivo):
+		var linha_ciclo = ciclos.Find_ciclo ("1");
+		max_alim = linha_ciclo.max_alim;
+		taxa_pop_pouca = linha_ciclo.taxa_in;
+		taxa_pop_media = linha_ciclo.taxa_pro;
+		taxa_pop_alta = linha_ciclo.taxa_ultra;
+		max_cron = linha_ciclo.max_cron;
+
+		//Converte o máximo de alimentos uma única vez
+		int total_alim = int.Parse (max_alim);
 
 		//imprime
 		Debug.Log ("Gerenciador:Variáveis para o ciclo 1:");
@@ -76,12 +81,13 @@
 		//Sorteio aleatório do número de alimentos para cada ciclo.
 		ciclo_atual = 1;
 		alim_atual = 1;
-		while (alim_atual <= int.Parse (max_alim)) {
+		while (alim_atual <= total_alim) {
 			sorteio = Random.Range (1, alimentos_disponiveis + 1);		
 			matriz_itens_escolhidos [alim_atual] = sorteio; //Here it writes in the matrix!
+			nomes_itens_escolhidos [alim_atual] = alimentos.Find_item (sorteio.ToString ()).nome;	//busca o alimento uma única vez
 			Debug.Log ("O índice na matriz escolhido é:"+alim_atual);
-			Debug.Log ("O item do alimento escolhido é:"+matriz_itens_escolhidos.GetValue(alim_atual));
-			Debug.Log ("O alimento escolhido é:"+alimentos.Find_item(matriz_itens_escolhidos.GetValue(alim_atual).ToString()).nome);
+			Debug.Log ("O item do alimento escolhido é:"+matriz_itens_escolhidos [alim_atual]);
+			Debug.Log ("O alimento escolhido é:"+nomes_itens_escolhidos [alim_atual]);
 			alim_atual = alim_atual + 1;
 		}
 
@@ -89,10 +95,10 @@
 		//ler os itens sorteados salvos na matriz:
 		//usa item da matriz para fazer as alternativas e a descricao!
 
-		for (int indice = 1; indice <= int.Parse (max_alim); indice++) {
+		for (int indice = 1; indice <= total_alim; indice++) {
 			//Pega o proximo item a ser exibido
 			ponteiro = matriz_itens_escolhidos [indice];
-			Debug.Log ("Gerenciador:Item da matriz de itens escolhidos é:"+alimentos.Find_item(ponteiro.ToString()).nome);
+			Debug.Log ("Gerenciador:Item da matriz de itens escolhidos é:"+nomes_itens_escolhidos [indice]);
 			GeraTextos (ponteiro);
 		}
 	}
@@ -109,19 +115,22 @@
 	public void GeraTextos(int item){
 		//inicializa variáveis usadas
 		int caso;
-		//seta arrays para 0
-		matriz_erradas.SetValue (0, 0);
-		matriz_erradas.SetValue (0, 1);
-
-
-		descricao.text = alimentos.Find_item (item.ToString ()).nome;	//Faz o texto da descrição, o next alimento predefinido
-		Debug.Log("Gerenciador.GeraTextos:O alimento é:"+alimentos.Find_item (item.ToString ()).nome);
-		int np = int.Parse (alimentos.Find_item (item.ToString ()).np);	//Guarda o processamento do próximo alimento, para comparar após
+		//busca o alimento uma única vez no arquivo
+		var alimento = alimentos.Find_item (item.ToString ());
+
+		descricao.text = alimento.nome;	//Faz o texto da descrição, o next alimento predefinido
+		Debug.Log("Gerenciador.GeraTextos:O alimento é:"+alimento.nome);
+		int np = int.Parse (alimento.np);	//Guarda o processamento do próximo alimento, para comparar após
 		Debug.Log("Gerenciador.GeraTextos:Nível de processamento do alimento é:"+np);
 
 
 
-		texto_correto = matriz_processamento [np - 1].ToString ();		//Faz o texto que sera utilizado na alternativa correta
+		texto_correto = matriz_processamento [np - 1];		//Faz o texto que sera utilizado na alternativa correta
+
+		//Guarda os dois processamentos "errados", em ordem crescente, sem precisar de laço
+		//serve para quaisquer dos 3 processamentos alimentares
+		matriz_erradas [0] = (np == 1) ? 2 : 1;
+		matriz_erradas [1] = (np == 3) ? 2 : 3;
 
 		caso = Random.Range (1, 3);
 		Debug.Log ("Gerenciador.GeraTextos:O botão para a alternativa correta é:" + caso);
@@ -133,17 +142,6 @@
 			botao_errado = "B";
 			alternativaA.text = texto_correto;
 			Debug.Log("Gerenciador.GeraTextos:Alternativa correta é A e o texto correto é:"+alternativaA.text);
-			//Este for armazena as descricoes "erradas" dos alimentos
-			//trabalha para aproveitar o código que pode ser usado para quaisquer dos 3 processamentos alimentares
-			matriz_erradas.SetValue (0, 0);
-			matriz_erradas.SetValue (0, 1);
-			int i = 0;
-			for (int k = 1; k <= 3; k++) {
-				if (k != np) {
-					matriz_erradas.SetValue (k, i);
-					i++;
-				}
-			}
 			Debug.Log ("Gerenciador.GeraTextos:Os itens na matriz de erradas são:" + matriz_erradas[0] + " " + matriz_erradas[1]);
 
 			// ## aqui resolve qual alternativa eh errada 
@@ -166,17 +164,6 @@
 			botao_errado = "A";
 			alternativaB.text = texto_correto;
 			Debug.Log ("Gerenciador.GeraTextos:Alternativa correta é B e o texto correto é:" + alternativaB.text);
-			//Este for armazena as descricoes "erradas" dos alimentos
-			//trabalha para aproveitar o código que pode ser usado para quaisquer dos 3 processamentos alimentares
-			matriz_erradas.SetValue (0, 0);
-			matriz_erradas.SetValue (0, 1);
-			int i = 0;
-			for (int k = 1; k <= 3; k++) {
-				if (k != np) {
-					matriz_erradas.SetValue (k, i);
-					i++;
-				}
-			}
 			Debug.Log ("Gerenciador.GeraTextos:Os itens na matriz de erradas são:" + matriz_erradas [0] + " " + matriz_erradas [1]);
 
 			// ## aqui resolve qual alternativa eh errada 
@@ -194,8 +181,8 @@
 			//fim aqui resolve qual alternativa eh errada 
 
 			//zera o "cache"
-			matriz_erradas.SetValue (0, 0);
-			matriz_erradas.SetValue (0, 1);
+			matriz_erradas [0] = 0;
+			matriz_erradas [1] = 0;
 			return;
 
 
